Subscribers to AllocatedIndicesChanged learn only that something about the browsed device indices changed. The event carries no data, so a listener cannot tell a newly committed device from one that was just deallocated, nor which device or index is concerned. After a deallocation the old index can no longer be looked up, so a listener must keep its own copy of the whole map and compare. Please let the event's arguments state the device, its index, and whether the index was gained or given up. Existing subscribers must keep compiling, and the event must fire exactly when it does today.

AllocatedIndicesChanged is declared as a plain EventHandler, and the method that raises it always passes EventArgs.Empty. Two paths lead there: CommitAllocation, once a reservation has been removed, and DeallocateIndexFromDevice, once the map has let a device go. Both know precisely which device they are dealing with, and both drop that knowledge before calling OnAllocatedIndicesChanged, which takes no parameters. A subscriber therefore gets the same empty signal for two opposite events.

The deallocation case hurts most. By the time a handler runs, the map has already released the device, so the listener cannot ask which index it used to have. Anything keyed by index on the subscriber's side has to be reconciled by remembering the previous state and comparing it with the current one. For a commit the listener can at least read the present indices, but it still has to work out which of them is new.

I want the arguments object to carry three facts: the device, the index, and a flag that is true for a commit and false for a deallocation. The most strongly typed way would be to change the event to a generic EventHandler over the new arguments class. Handlers written as method groups would probably still bind, but any code that stores or constructs an EventHandler for this event would stop compiling. Keeping the declared type and passing a class derived from EventArgs avoids that risk. The price is that an interested subscriber has to cast, so a comment on the event says which type to expect.

Splitting the event into one for commits and one for deallocations is another option, but listeners that only want to refresh would then need two subscriptions, and the existing event would have to stay anyway. One event with a richer payload serves both kinds of listener. A flag is enough to tell the cases apart, because only these two paths raise the event; an enumeration would add a type without adding information.

The order of operations matters in DeallocateIndexFromDevice. The index must be fetched before indexMap.Deallocate runs, because afterwards there is nothing left to resolve. I read it through GetDeviceIndex just ahead of that call. If the device is unknown, Deallocate fails as before, the warning is traced, the method returns, and the fetched value is never used. In CommitAllocation the index already sits in the reservations dictionary as the value, so replacing ContainsKey with TryGetValue delivers it along with the same yes or no answer. The reservation is still removed before the event goes out.

Take a device reserved at index 3. Today CommitAllocation returns true and the handler receives EventArgs.Empty. With the change it still returns true, and the handler receives that device, Index 3 and IsAllocated true. If the same device is later deallocated, today's handler again sees EventArgs.Empty, while the new one sees the device, Index 3 and IsAllocated false. A second CommitAllocation for a device with no reservation returns false and raises nothing, both before and after.

A freed index may be handed out again, probably to a different device, so the index reported on deallocation describes what the device held and not a lasting claim on that number. I put this in the comment on the property, since a subscriber that processes events late could otherwise misread it. The delegate is still copied before the null check, so the protection against a handler being removed on another thread remains. Callers such as the deployment service, which passes a browsed device to DeallocateIndexFromDevice, need no change because the method signatures are untouched.

Tests should pin down the payload on both paths: same device, same index, opposite flags. They should also check that deallocating a merely reserved device raises nothing, that an unknown device raises nothing, and that a handler taking a plain EventArgs still attaches and is called once per commit. One more worthwhile case commits two devices and deallocates the first, confirming that the reported index belongs to the first and not to the one that remains.

@@ -17,8 +17,30 @@
 
 namespace PRIRORA.TempestDante
 {
+    // Describes the one change that an AllocatedIndicesChanged event announces.
+    public class BrowsedDeviceIndexChangedEventArgs : EventArgs
+    {
+        public BrowsedDeviceIndexChangedEventArgs(DeviceId deviceId, int index, bool isAllocated)
+        {
+            this.DeviceId = deviceId;
+            this.Index = index;
+            this.IsAllocated = isAllocated;
+        }
+
+        public DeviceId DeviceId { get; private set; }
+
+        // The index the device was committed with, or the one it held until it was deallocated.
+        // A deallocated index may since have been given to another device.
+        public int Index { get; private set; }
+
+        // True after a commit, false after a deallocation.
+        public bool IsAllocated { get; private set; }
+    }
+
     public class BrowsedDeviceIndexAllocator
     {
+        // The arguments are always a BrowsedDeviceIndexChangedEventArgs. The event keeps the plain
+        // EventHandler type so that existing subscribers still compile; cast to read the details.
         public event EventHandler AllocatedIndicesChanged;
 
         [System.ComponentModel.Composition.Export]
@@ -76,22 +98,25 @@
                 CancelAllocation(deviceId);
                 return;
             }
+            // Read the index first, because the map no longer knows it once the device is gone.
+            int index = GetDeviceIndex(deviceId);
             if (!this.indexMap.Deallocate(deviceId))
             {
                 TRACE.TraceEvent(TraceEventType.Warning, 0, "Failed to deallocate unknown device {0}", deviceId);
                 return;
             }
-            OnAllocatedIndicesChanged();
+            OnAllocatedIndicesChanged(new BrowsedDeviceIndexChangedEventArgs(deviceId, index, false));
         }
 
         public bool CommitAllocation(DeviceId deviceId)
         {
-            if (!this.reservations.ContainsKey(deviceId))
+            int index;
+            if (!this.reservations.TryGetValue(deviceId, out index))
             {
                 return false;
             }
             this.reservations.Remove(deviceId);
-            OnAllocatedIndicesChanged();
+            OnAllocatedIndicesChanged(new BrowsedDeviceIndexChangedEventArgs(deviceId, index, true));
             return true;
         }
 
@@ -128,7 +153,7 @@
             return index;
         }
 
-        private void OnAllocatedIndicesChanged()
+        private void OnAllocatedIndicesChanged(BrowsedDeviceIndexChangedEventArgs args)
         {
             // Copying the delegate first means a handler removed on another thread between the
             // check and the call cannot cause a null invocation.
@@ -136,7 +161,7 @@
 
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, args);
             }
         }
 
